An error board limits input to its OK button, but that limit can outlive the board. If the board is destroyed before anyone presses OK, the rest of the screen stays unresponsive. The same can happen after a normal OK press when no scene change follows, because the board can narrow input again before it disappears. Input should be fully available again as soon as a board that holds the limit is dismissed or destroyed through PopupBoard's own close path. Closing an ordinary popup must leave the input state untouched, and OK must still change scene or run the caller's action as today.

The input limit has two parts. One is the state of UICamera, narrowed to button 0. The other is fatalErrorPop, which makes Update reapply that narrowing every frame. Turning UICamera back on without clearing the flag is therefore only a temporary release, and clearing the flag without turning UICamera back on releases nothing. Both have to happen together, and at present only the custom OK handler does both.

The default OK handler is OnErrorConfirmed, a static method that receives only the scene parameter. It calls UICamera.enableAll and then changes scene if the parameter is a string, but it has no board to work on, so fatalErrorPop stays true. The other gap is destroyMe, which only calls Object.Destroy. That destroy is deferred, so the component can still get an Update in the same frame, and destroyMe does nothing about input either way.

Take Error called with a null scene and no okmethod. On OK, p is null, enableAll runs, and no scene change follows. The flag is still true, so if the board's Update comes later in that frame, input is narrowed to button 0 again, and then the button goes away with the board. With the new handler the flag is false before OnErrorConfirmed runs, so that late Update has nothing to reapply and input stays on. Whether the lock appears today depends on the order in which the scripts update, which makes it an unpleasant fault to chase.

The second example needs no such ordering. A board is opened with the scene "main", as the shop result screen does for a failed authentication, and it is destroyed through destroyMe before anyone presses OK. Today the flag is true, the narrowing is in force, and nothing in destroyMe undoes it. Afterwards destroyMe clears the flag and calls enableAll before it asks for the destroy. FlowBase2 calls PopupBoard.DestroyAllPopups, which probably goes through destroyMe for each board, so a flow change during an error is a realistic way to get here.

I want a single private method that owns the release: it returns at once if the flag is not set, and otherwise clears the flag and enables input. The early return matters, because destroyMe serves every popup, and closing an ordinary one must not switch input on behind the back of code that turned it off on purpose. It also makes a second call harmless, so OK followed by a close action releases only once.

OnDestroy is the tempting alternative, since it would also catch boards destroyed by a direct Object.Destroy. I prefer not to use it. It runs after the deferred destroy, so when one error replaces another it would enable everything after the new board has already narrowed input, and it would also run while a scene or the application is being torn down. Releasing in destroyMe happens immediately, before a replacement board sets its own limit. Code that destroys the GameObject directly, without destroyMe, is still not covered.

Order matters on the default OK path too. The close action probably runs after the confirm action, and if destroyMe were the only place to release, its enableAll would come after ChangeAlmighty and could undo any input blocking that the scene change sets up. So the OK handler releases first and then calls OnErrorConfirmed, which no longer needs its own enableAll. The custom path keeps its sequence of release, okmethod, destroy, so an okmethod that opens another error board does not have the new limit removed by the old one.

The comments on the flag, on destroyMe and on OnErrorConfirmed describe the old division of work and have to change with it. A test should pin down that OK with a null scene leaves the flag false and input on even if Update runs afterwards, that destroyMe on a limited board does the same, and that destroyMe on an ordinary popup never touches UICamera. One more should confirm that OK with "main" still passes "main" to ChangeAlmighty, with input enabled before that call and not again after it.

@@ -74,7 +74,8 @@
 
     /// <summary>
     /// Set by Error once input is narrowed to button 0; while it is true, Update reapplies that
-    /// narrowing every frame, and the custom OK handler clears it before re-enabling input.
+    /// narrowing every frame. Once set, it is cleared only by releaseInputLock, so the flag and the
+    /// narrowing end together.
     /// </summary>
     private bool fatalErrorPop;
 
@@ -570,11 +571,31 @@
 
     /// <summary>
     /// Destroys the whole GameObject rather than only this component, so OnDestroy runs and the
-    /// board leaves openedPopups.
+    /// board leaves openedPopups. A board that still holds the input lock from Error gives it up
+    /// first, since its OK button cannot be pressed afterwards.
     /// </summary>
     public void destroyMe()
     {
+        // The destroy is deferred to the end of the frame and Update can still run until then, so
+        // the lock is released here rather than in OnDestroy.
+        this.releaseInputLock();
         UnityEngine.Object.Destroy(this.gameObject);
+    }
+
+    /// <summary>
+    /// Ends the narrowing to button 0 that Error set up and re-enables input. Boards that do not
+    /// hold the lock are left alone, so closing an ordinary popup never changes the input state and
+    /// a second call does nothing.
+    /// </summary>
+    private void releaseInputLock()
+    {
+        if (!this.fatalErrorPop)
+        {
+            return;
+        }
+        // With the flag cleared, an Update later in this frame cannot narrow input again.
+        this.fatalErrorPop = false;
+        UICamera.enableAll();
     }
 
     /// <summary>
@@ -720,7 +741,13 @@
         // the board.
         if (okmethod == null)
         {
-            System.Action<object> proc1 = new System.Action<object>(PopupBoard.OnErrorConfirmed);
+            // The lock goes before the scene change, so that closing the board afterwards does not
+            // touch the input state again.
+            System.Action<object> proc1 = new System.Action<object>(delegate(object p)
+            {
+                component.releaseInputLock();
+                PopupBoard.OnErrorConfirmed(p);
+            });
             void0 = proc1;
             str = (String)scene;
             component.SetButton(0, "OK", (object)scene, proc1);
@@ -732,8 +759,7 @@
             // board's GameObject is destroyed afterwards, so okmethod still sees the board alive.
             void0 = new System.Action<object>(delegate(object p)
             {
-                component.fatalErrorPop = false;
-                UICamera.enableAll();
+                component.releaseInputLock();
                 okmethod();
                 UnityEngine.Object.Destroy(gameObject);
             });
@@ -758,12 +784,11 @@
     }
 
     /// <summary>
-    /// Re-enables input, then changes scene only when the parameter is a non-null string, so a null
-    /// scene from Error keeps the current scene.
+    /// Changes scene only when the parameter is a non-null string, so a null scene from Error keeps
+    /// the current scene. The OK handler releases the input lock before calling this.
     /// </summary>
     private static void OnErrorConfirmed(object p)
     {
-        UICamera.enableAll();
         String str = p as String;
         if (str != null)
         {
